The tests for the editor's debug tools only check the happy path in the editor. Nothing shows that the cheat keys and the debug console stay inert on a phone. Nothing shows that repeated cheats add up, that a world unlock is reported only once, or that the L jump reports every world it passes. The console drag test assumes the console starts at its home place without checking it. We want these behaviours pinned down, so a change to the debug tools cannot leak cheats into a release build or skew the unlock analytics without a test failing.

The test class covers analytics, the editor's debug tools, Escape and the PC controls. The debug-tool tests all start with `StartToStartScreen(RuntimePlatform.WindowsEditor)`. Only one test, `EscapeClosesWhatIsOnTopBeforePausingOrQuitting`, uses the parameterless start, and it never presses a cheat key. So nothing checks the most important property of these tools: that they do nothing outside the editor. If a platform check around the key handling were ever dropped, a phone build could hand out two million gold on a keypress, and the suite would stay green.

The cheat test, `CheatKeysWorkInTheStartScreenTheMenuAndALevelAndTheConsoleLogsThem`, presses each key other than C once. It checks the effects in one combined pass. Its first console assertion only reads the log after C has been pressed, so it never shows that the console starts hidden. It also never shows that G adds to the existing gold rather than setting it. The console message "Add +2000000 gold! Current gold: 2000000" carries a running total. A second press is the natural way to check that the total really runs.

The world test, `UnlockingPastAWorldWallBreaksTheWallAndReportsTheWorld`, presses W seven times. It uses `Analytics.Events.Single` on "UnlockWorld" with `world_number` 2. That shows one event exists after eight levels are unlocked. It does not show that the event is missing before the wall is reached. It does not show that further unlocks leave it at one. And L is checked only through the unlocked count (182 in the cheat test) and its console message. L probably goes through the same unlock path and jumps 180 levels, past several walls. The analytics it produces are never checked.

The drag test, `TheConsoleFollowsThePointerWhileItsCapIsHeld`, reads the `GuiSpriteParent` only after the swipe. Its comment says the 180 and -360 pixel drag "equals 0.25 and -0.5". That holds only if the console started at zero, and the test never asserts it. It also drags once. A drag that set the position from the pointer's offset alone, instead of adding to where the console already sits, would pass. A swipe that starts below the cap is never tried either.

I will add cases to the file and sharpen the existing ones. No check gets dropped or loosened. For the world reports I add one small helper beside `ConsoleText`. It collects the `world_number` of every "UnlockWorld" event, in the order reported, as an int array. The existing assertion compares `world_number` to the int 2 through `Assert.Equal`, so the stored value is a boxed int and an `(int)` cast is safe. The existing assertion stays as it is. The helper only serves the new checks, which need whole sequences and an empty case that `Single` cannot express.

For the off-editor case I start on `RuntimePlatform.Android` and press C, H, G and L on the start screen. I then assert that gold is 0, that one level is unlocked, that the help text is not shown, that the console text is null, and that no world was reported. After that I tap to leave the start screen and press F and W. Upgrades must stay at zero and unlocked levels at one. The tap at (360, 900) is the one the Escape test uses from a fresh start screen. There it probably starts the first game, so the keys are exercised away from the start screen as well. I chose Android over the parameterless start because it names the platform outright. The test then does not depend on whatever the default happens to be.

The gold test opens the console in the editor and presses G twice. Today nothing pins the result. Under the new test, gold must be 4000000. The newest console line must start with "> Add +2000000 gold! Current gold: 4000000", and an older line must read "Current gold: 2000000". That uses the newest-first order the console test already establishes. The message format is copied from the existing assertion, so no new text is guessed.

The cheat test gets one extra line before the first C press: `Assert.Null(ConsoleText())`. Together with the closing null check after the second C, it now shows that C toggles the console on and then off again.

For the walls, the existing seven-press test first asserts that nothing has been reported on the bare start screen. A new test presses W five times. It checks six unlocked levels, a wall entry at index 6 that is not yet 1, and no report. Then five more presses must give eleven levels and exactly the report for world 2. Here is the difference for eleven unlocked levels. Today nothing would notice a second "UnlockWorld" for world 2. The new test compares `ReportedWorlds()` with the array holding just 2.

A second wall test presses L once from the start screen. It expects 181 unlocked levels, since the cheat test shows L adding 180 to what is there. It also expects the wall entry at 6 to be 1. The reported worlds must be more than one and equal to a count from 2 upward. So world 2, world 3 and so on each appear once, in order, with no gaps or repeats. I do not hard-code the number of worlds. The wall positions past the first live in level data this file does not fix, and the property that matters is the ordered, gapless sequence.

The console test gains one more assertion at its end. After the hide and show round trip, the error line must still be among the lines. That shows the hide button does not clear the log. A new test after it checks that the C key and the `DebugConsoleHide` button drive the same console. It goes to the menu with W unlocked and asserts the console is hidden. Then C shows a log that contains "New 1 levels", logged while the console was hidden, and the button hides it. C brings it back with the log intact, two button presses hide and show it, and a final C hides it. Only some of these states are already shown separately in the existing tests.

The drag test now fetches `place` right after finding the console and asserts zero on both axes before the swipe. That makes its existing comment a checked fact. A new drag test enters level 1 with the console open, as the existing one does. A swipe starting at (100, 600), below the cap strip, followed by the ending tap, must leave both values at zero.

Then comes the existing drag from (100, 1260) to (280, 900). The cap has moved down with the console, so the second drag starts at (280, 900), the point where the first one left the cap, and ends at (460, 540). After one drag the values are 0.25 and -0.5, as today. After two they must be 0.5 and -1. Each 180 by -360 pixel step adds 0.25 and -0.5, measured by the screen width. A position taken from the last offset alone would stay at 0.25 and -0.5 and fail.

Finally, the class comment gains a note that the tests also cover the debug tools' absence off the editor. The comment stays accurate about what the class tests.

@@ -8,7 +8,7 @@
 
 namespace WizardSwipe.Tests
 {
-	// Analytics, the editor's debug tools, Escape and the PC controls.
+	// Analytics, the editor's debug tools (and their absence elsewhere), Escape and the PC controls.
 	public class ToolsTests : GameTest
 	{
 		// From the start screen to the menu with the editor's unlock key (L: 180 more levels, else W: one).
@@ -34,6 +34,12 @@
 		{
 			// Null while the console is hidden.
 			return Scene.Texts().FirstOrDefault(t => t.StartsWith("> "));
+		}
+
+		// The world numbers of the UnlockWorld reports, in the order sent.
+		private static int[] ReportedWorlds()
+		{
+			return Analytics.Events.Where(e => e.Key == "UnlockWorld").Select(e => (int)e.Value["world_number"]).ToArray();
 		}
 
 		[Fact]
@@ -70,6 +76,8 @@
 		public void CheatKeysWorkInTheStartScreenTheMenuAndALevelAndTheConsoleLogsThem()
 		{
 			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			// The console starts hidden.
+			Assert.Null(ConsoleText());
 			Scene.Key(KeyCode.C);
 			Scene.Key(KeyCode.H);
 			Scene.Key(KeyCode.G);
@@ -100,6 +108,43 @@
 		}
 
 		[Fact]
+		public void CheatKeysAndTheConsoleDoNothingOffTheEditor()
+		{
+			StartToStartScreen(RuntimePlatform.Android);
+			Scene.Key(KeyCode.C);
+			Scene.Key(KeyCode.H);
+			Scene.Key(KeyCode.G);
+			Scene.Key(KeyCode.L);
+			// On a phone the keys change nothing and no console opens.
+			Assert.Equal(new[] { 0L, 1 }, new[] { Save.Gold, Save.UnlockedLevels });
+			Assert.False(Shows("H — show Help"));
+			Assert.Null(ConsoleText());
+			Assert.Empty(ReportedWorlds());
+
+			// Away from the start screen the keys stay inert too.
+			Scene.Tap(360, 900);
+			Scene.Key(KeyCode.F);
+			Scene.Key(KeyCode.W);
+			Assert.All(Save.UpgradeProgress, p => Assert.Equal(0, p));
+			Assert.Equal(1, Save.UnlockedLevels);
+			Assert.Null(ConsoleText());
+		}
+
+		[Fact]
+		public void EachGoldCheatAddsToTheGoldAndTheConsoleShowsTheTotal()
+		{
+			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			Scene.Key(KeyCode.C);
+			Scene.Key(KeyCode.G);
+			Scene.Key(KeyCode.G);
+			Assert.Equal(4000000, Save.Gold);
+			string[] lines = ConsoleText().Split('\n');
+			// Newest first: the second press reports the running total.
+			Assert.StartsWith("> Add +2000000 gold! Current gold: 4000000", lines[0]);
+			Assert.Contains(lines, l => l.StartsWith("> Add +2000000 gold! Current gold: 2000000"));
+		}
+
+		[Fact]
 		public void EscapeBacksOutTheCursorFollowsTheMouseAndTheWheelScrollsTheMap()
 		{
 			StartToStartScreen(RuntimePlatform.WindowsEditor);
@@ -151,6 +196,8 @@
 		public void UnlockingPastAWorldWallBreaksTheWallAndReportsTheWorld()
 		{
 			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			// No world is reported before a wall falls.
+			Assert.Empty(ReportedWorlds());
 			for (int i = 0; i < 7; i++)
 			{
 				Scene.Key(KeyCode.W);
@@ -160,6 +207,42 @@
 			// The wall's entry at 6 is set to 1 when the wall breaks.
 			Assert.Equal(1, Save.LevelProgress[6]);
 			Assert.Equal(2, Analytics.Events.Single(e => e.Key == "UnlockWorld").Value["world_number"]);
+		}
+
+		[Fact]
+		public void AWorldIsReportedOnceAndNotOnLaterUnlocks()
+		{
+			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			for (int i = 0; i < 5; i++)
+			{
+				Scene.Key(KeyCode.W);
+			}
+			// Six unlocked: the wall still stands.
+			Assert.Equal(6, Save.UnlockedLevels);
+			Assert.NotEqual(1, Save.LevelProgress[6]);
+			Assert.Empty(ReportedWorlds());
+
+			for (int i = 0; i < 5; i++)
+			{
+				Scene.Key(KeyCode.W);
+			}
+			// Past the wall, further unlocks report nothing new.
+			Assert.Equal(11, Save.UnlockedLevels);
+			Assert.Equal(new[] { 2 }, ReportedWorlds());
+		}
+
+		[Fact]
+		public void UnlockingManyLevelsAtOnceReportsEveryWorldInOrder()
+		{
+			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			Scene.Key(KeyCode.L);
+			// L adds 180 to the one unlocked.
+			Assert.Equal(181, Save.UnlockedLevels);
+			Assert.Equal(1, Save.LevelProgress[6]);
+			int[] worlds = ReportedWorlds();
+			// Each world is reported once, counting up from the second.
+			Assert.True(worlds.Length > 1);
+			Assert.Equal(Enumerable.Range(2, worlds.Length), worlds);
 		}
 
 		[Fact]
@@ -186,6 +269,31 @@
 			Scene.Press(GuiSprite.ButtonActions.DebugConsoleHide);
 			// A hidden console still keeps logging.
 			Assert.StartsWith("> hidden", ConsoleText());
+			// Hiding does not clear the log.
+			Assert.Contains("> ERROR: the wall fell", ConsoleText().Split('\n'));
+		}
+
+		[Fact]
+		public void TheConsoleKeyAndItsHideButtonToggleTheSameConsole()
+		{
+			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			ToMenuWithLevelsUnlocked(KeyCode.W);
+			Assert.Null(ConsoleText());
+			Scene.Key(KeyCode.C);
+			// W logged while the console was hidden.
+			Assert.Contains("New 1 levels", ConsoleText());
+
+			Scene.Press(GuiSprite.ButtonActions.DebugConsoleHide);
+			Assert.Null(ConsoleText());
+			Scene.Key(KeyCode.C);
+			// The key brings back the console the button hid, log and all.
+			Assert.Contains("New 1 levels", ConsoleText());
+
+			Scene.Press(GuiSprite.ButtonActions.DebugConsoleHide);
+			Scene.Press(GuiSprite.ButtonActions.DebugConsoleHide);
+			Assert.Contains("New 1 levels", ConsoleText());
+			Scene.Key(KeyCode.C);
+			Assert.Null(ConsoleText());
 		}
 
 		[Fact]
@@ -196,12 +304,15 @@
 			Scene.Key(KeyCode.C);
 			StartLevel(1); // the console's buttons outlive the screen change
 			GameObject console = GameObject.Find("Debug_Console(Clone)");
+			GuiSpriteParent place = console.GetComponent<GuiSpriteParent>();
+			// The console opens at its home place.
+			Assert.Equal(0f, place.XByWidth, 3);
+			Assert.Equal(0f, place.YByWidth, 3);
 
 			// the cap is a strip along the top of the screen
 			Scene.Swipe(100, 1260, 280, 900);
 			// A tap elsewhere ends the drag.
 			Scene.Tap(600, 1000);
-			GuiSpriteParent place = console.GetComponent<GuiSpriteParent>();
 			// The 180 and -360 pixel drag equals 0.25 and -0.5, so both axes are measured by the
 			// screen width.
 			Assert.Equal(0.25f, place.XByWidth, 3);
@@ -209,6 +320,31 @@
 		}
 
 		[Fact]
+		public void DragsAddUpAndASwipeBelowTheCapLeavesTheConsoleInPlace()
+		{
+			StartToStartScreen(RuntimePlatform.WindowsEditor);
+			ToMenuWithLevelsUnlocked(KeyCode.W);
+			Scene.Key(KeyCode.C);
+			StartLevel(1);
+			GuiSpriteParent place = GameObject.Find("Debug_Console(Clone)").GetComponent<GuiSpriteParent>();
+
+			// Below the cap strip the console stays put.
+			Scene.Swipe(100, 600, 280, 300);
+			Scene.Tap(600, 1000);
+			Assert.Equal(0f, place.XByWidth, 3);
+			Assert.Equal(0f, place.YByWidth, 3);
+
+			Scene.Swipe(100, 1260, 280, 900);
+			Scene.Tap(600, 1000);
+			// The cap moved with the console, so the second drag starts where the first ended.
+			Scene.Swipe(280, 900, 460, 540);
+			Scene.Tap(600, 1000);
+			// Two 180 and -360 pixel drags add up to 0.5 and -1.
+			Assert.Equal(0.5f, place.XByWidth, 3);
+			Assert.Equal(-1f, place.YByWidth, 3);
+		}
+
+		[Fact]
 		public void EscapeClosesWhatIsOnTopBeforePausingOrQuitting()
 		{
 			StartToStartScreen();
